When a Gct registration or key signing request arrives without UsePreviousPublicKey, the receiver sees false and cannot tell an older sender from one that chose false. Let receiving code distinguish the two cases, without altering the value it reads or the message format.

UsePreviousPublicKey is a plain auto-property on both GctRegistrationRequest and KeySignRequest, marked IsRequired = false. When the element is missing, the serializer never calls the setter and the bool stays at false. The comment on the first request says as much: an older sender that omits it looks exactly like one that sent false. The information exists while the message is being read and is then lost, so a receiver that wants to know which senders still leave the element out has nothing to ask.

I keep the property a bool and back it with a nullable private field. Turning the property itself into bool? would be shorter, but the broker's proxy registrar copies it straight into an outgoing request, so its type has to stay, and a nullable data member could also be written as nil. The new HasUsePreviousPublicKey reports whether the field holds a value. Neither it nor the field carries DataMember, so under the data contract neither is serialized, and the element keeps its name and type. Both requests get the same treatment, since the gap is the same in each.

Take a message with no UsePreviousPublicKey element. Today it reads as false; afterwards it still reads as false, and HasUsePreviousPublicKey is false. A message that carries false reads as false both before and after, but HasUsePreviousPublicKey is now true. One that carries true gives true for both.

The answer describes one object only. A request built in code without touching the property reports false, yet it is still written with an explicit false because default values are emitted, so its reader sees the element as present. Loading an old message and writing it out again therefore does not preserve the absence. Tests should deserialize each request type with the element absent, false and true, checking both properties, and should confirm that the serialized output contains no element for HasUsePreviousPublicKey.

@@ -71,10 +71,21 @@
 
         /// <summary>
         /// Optional on read: an older sender that omits it yields false, exactly as if false had
-        /// been sent.
+        /// been sent. HasUsePreviousPublicKey tells the two cases apart.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public bool UsePreviousPublicKey { get; set; }
+        public bool UsePreviousPublicKey
+        {
+            get { return usePreviousPublicKey ?? false; }
+            set { usePreviousPublicKey = value; }
+        }
+
+        /// <summary>
+        /// True once UsePreviousPublicKey has been set or read from a message. Not serialized.
+        /// </summary>
+        public bool HasUsePreviousPublicKey { get { return usePreviousPublicKey.HasValue; } }
+
+        private bool? usePreviousPublicKey;
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
@@ -110,7 +121,18 @@
         public string Signature { get; set; }
 
         [DataMember(IsRequired = false)]
-        public bool UsePreviousPublicKey { get; set; }
+        public bool UsePreviousPublicKey
+        {
+            get { return usePreviousPublicKey ?? false; }
+            set { usePreviousPublicKey = value; }
+        }
+
+        /// <summary>
+        /// True once UsePreviousPublicKey has been set or read from a message. Not serialized.
+        /// </summary>
+        public bool HasUsePreviousPublicKey { get { return usePreviousPublicKey.HasValue; } }
+
+        private bool? usePreviousPublicKey;
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
